When the IoT server reports ready but setup keeps failing, the listener gets only three retries for the life of the object. If the server later stops being ready and comes back, one more failed attempt leaves the device with no IoT channel, because nothing tries again. A failed attempt can also leave its request handler attached, so a later success may run each mobile request twice.

Each change of the server state to ready should bring the full three retries, and a failed attempt should leave nothing attached. Once set up, behaviour should stay as it is.

Setup of the IoT channel is allowed to fail and be tried again. InitServer catches whatever is thrown, sets initialized back to false and starts a timer, and OnTimer calls InitServer again as long as the server state is 1 and retryCount is below RETRY_TIME, which is 3. The idea is sound, but two details of the bookkeeping make it weaker than it looks.

The first is the counter. The field's own comment says that retryCount only ever increases, so the three retries belong to the object's whole life and not to one episode of trouble. The object is a singleton that the program loads through GetInstance().Load(), so its life is in practice the life of the app. A bad patch early on uses up the allowance for every later one.

Concretely, suppose the state is 1 and setup fails at once. Three timer ticks follow, each one fails, and retryCount ends at 3. The server then goes away and later reports 1 again. OnChange calls InitServer directly, so there is one new attempt. If it also fails, the timer starts, OnTimer evaluates 3 < 3, gets false, and does nothing. The server may be usable a moment later, but nobody asks again until the next change of the key. With the counter back at 0 when the state changes to 1, the same tick evaluates 0 < 3, logs retry 1 and runs InitServer.

The allowance does not have to be fully spent for this to hurt. If two retries are used before the server drops out, the next time it is ready only one is left. How patiently the app tries then depends on history that has nothing to do with the present state of the server.

The second detail is what a failed attempt leaves behind. The request handler is attached to the channel before the connection handler, and initialized is set only after both. If attaching the connection handler throws, the catch block resets the flag, but the channel keeps OnReceivedByChannel and the field keeps the channel. The next attempt attaches the handler again. Should the library hand back the same channel for the same name, which is probable but still has to be checked, one incoming request then reaches OnReceivedByChannel twice and its command runs twice. After the cleanup I have in mind, the handler is taken off in the catch path, so the retry attaches it once and the request is handled once.

For the counter, the natural moment to start over is the change to 1 in OnChange. I want a small step there that drops any waiting retry, sets retryCount to 0 and then calls InitServer. Putting the reset inside InitServer itself is tempting but wrong: OnTimer also goes through InitServer, so every retry would clear its own count and the limit of 3 would never be reached. Resetting only after a success is no help either, because once initialized is true InitServer does no further setup, and the case that matters is the one where no success ever came.

Dropping the waiting retry matters because a timer from the earlier round can still be running when the state returns to 1. Left alone, it would fire in the middle of the new round and spend one of the fresh retries, or log a retry after setup has already succeeded. The timer may not exist yet, since it is only created on a first failure, so the stop has to be conditional on it. If the new attempt fails, StartTimer starts it again as it does now.

For the cleanup, the connection handler is an anonymous lambda today, and a lambda that is not kept cannot be detached later. Turning it into a named method with the same log text solves that without a further field. Detaching a handler that was never attached has no effect on an ordinary event, so the cleanup need not know how far the attempt got; it only has to check that there is a channel at all.

I considered keeping the server and channel in locals and storing them in the fields only after both handlers are on. That would avoid part of the cleanup, but it opens a gap: a request that arrives right after the first handler is attached could be answered through Send, which MobileCommand uses for its replies, while the field is still null, and the reply would be lost. Keeping the present order and undoing it on failure avoids that.

The cleanup must never cost us the retry. If detaching throws from a library that is already in trouble, the exception has to be logged and the references cleared anyway, so that StartTimer still runs. One consequence is worth stating: after a half-finished attempt the channel no longer takes requests until a retry succeeds, and if the retries run out it stays silent until the next change to ready. Today such a channel could go on receiving. I think a clean state is the better bargain, since initialized says the setup did not happen.

Some things stay put on purpose. A change to 1 still loads AodSettingManager every time, whether or not setup succeeds, and a repeated 1 after a success still ends in the "already initialized" log line. I also do not tear down a working channel when the state leaves 1, because whether it survives a server restart is a question for the library. The comments that describe the counter as lifelong, and the trace in OnTimer, need to follow the new rule.

A test with a fake server factory and timer should pin down three things. After four failed attempts, a new change to 1 that fails must be followed by three more retries and then silence. An attempt that throws while attaching the connection handler, followed by a successful one on the same channel, must deliver one request exactly once. And a retry waiting when the state becomes 1 again must not fire once the new attempt has succeeded.

@@ -3,9 +3,10 @@
  * JSON requests arriving on that channel to MobileCommand. Load registers for changes to that key
  * and sets up at once if the value is already 1; OnChange does the same on a later change to 1 and
  * then loads AodSettingManager. InitServer creates the server and the named channel and attaches
- * the handlers. If setup throws, a timer calls OnTimer, which retries while the server state is
- * still 1, up to RETRY_TIME times. Send writes outgoing text to the channel, and GetDeviceID reads
- * the device id from the stored sign-in JSON.
+ * the handlers. If setup throws, the handlers are taken off again and a timer calls OnTimer, which
+ * retries while the server state is still 1, up to RETRY_TIME times for each change to 1. Send
+ * writes outgoing text to the channel, and GetDeviceID reads the device id from the stored sign-in
+ * JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,8 +30,8 @@
         private bool initialized = false;
         private CSTimer retryTimer = null;
         /// <summary>
-        /// Only ever increases, so at most RETRY_TIME retries happen over the object's life, not
-        /// per failure.
+        /// Retries spent in the current round of setup. StartSetup sets it back to 0 on each change
+        /// of the server state to 1, so at most RETRY_TIME retries happen per round.
         /// </summary>
         private int retryCount = 0;
         private const int RETRY_TIME = 3;
@@ -76,11 +77,12 @@
             switch (key)
             {
                 case FSConfigAdapter.IntKey.SA_SYSTEM_MIRROR_IOT_SERVER_STATE:
-                    // Only a change to 1 acts. InitServer ignores the call once initialized, but
-                    // AodSettingManager.Load still runs each time the value becomes 1.
+                    // Only a change to 1 acts, and it opens a new round of retries. InitServer
+                    // ignores the call once initialized, but AodSettingManager.Load still runs
+                    // each time the value becomes 1.
                     if (changedValue == 1)
                     {
-                        InitServer();
+                        StartSetup();
                         Singleton<Tizen.Tv.App.Aod.Manager.AodSettingManager>.GetInstance().Load();
                     }
                     break;
@@ -101,6 +103,21 @@
             {
                 FSLogger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Opens a new round of setup: a retry still waiting from an earlier round is dropped, and
+        /// all RETRY_TIME retries are available again. OnTimer must not come through here, or the
+        /// retries would never run out.
+        /// </summary>
+        private void StartSetup()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop(true);
+            }
+            retryCount = 0;
+            InitServer();
         }
 
         private void InitServer()
@@ -127,20 +144,48 @@
                         throw new Exception("channel is null");
                     }
                     channel.OnReceived += OnReceivedByChannel;
-                    channel.OnConnectionChanged += (object obj, ConnectionEventArgs args) =>
-                    {
-                        FSLogger.Error("OnConnectionChanged  : " + args.Data);
-                    };
+                    channel.OnConnectionChanged += OnConnectionChangedByChannel;
                     initialized = true;
                 }
                 catch (global::System.Exception exception)
                 {
                     FSLogger.Error(exception);
                     initialized = false;
+                    ReleaseChannel();
                     StartTimer();
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a failed attempt: takes the handlers off the channel and drops the references, so
+        /// that a later attempt does not attach a second handler to the same channel.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            try
+            {
+                if (channel != null)
+                {
+                    // Removing a handler that was not attached yet has no effect.
+                    channel.OnReceived -= OnReceivedByChannel;
+                    channel.OnConnectionChanged -= OnConnectionChangedByChannel;
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                // Only logged, so that the caller still gets to schedule the retry.
+                FSLogger.Error(exception);
+            }
+            channel = null;
+            server = null;
+        }
+
+        private void OnConnectionChangedByChannel(object sender, ConnectionEventArgs e)
+        {
+            FSLogger.Error("OnConnectionChanged  : " + e.Data);
+        }
+
         private void StartTimer()
         {
             // The timer is created on the first failure and reused afterwards, so repeated
@@ -164,7 +209,8 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SA_SYSTEM_MIRROR_IOT_SERVER_STATE, out int isServerReady);
             // Trace: setup fails, the timer fires, and retryCount goes from 0 to 1 before
             // InitServer runs again. Each further failure restarts the timer, until retryCount
-            // reaches 3. After that, ticks do nothing.
+            // reaches 3. After that, ticks do nothing until the next change of the server state to
+            // 1 sets retryCount back to 0.
             if (isServerReady == 1 && retryCount < RETRY_TIME)
             {
                 FSLogger.Error("Retry InitServer : " + (++retryCount));
